The rules for what a received hit does to the player are written out three times: once each for melee, area-of-effect and projectile hits. Super armor, guard, auto-guard, parry, stamina cost and skill reduction all have to be kept in step by hand, and only the melee version explains why the order matters. Please rework this so those rules exist once and all three kinds of hit follow them. Nothing should change in play: the same hits are dropped, the same levels are played and reported, and the genuine differences between the three kinds stay.

The three Receive methods each turn an enemy hit into a damage level and a guard level, charge guard stamina, play the motion and send a collide message. The middle of that work is the same text in all three. Each one applies the super armor override, reads CurrentGuardState, calls TryAutoGuard, applies the parry override, calls use_guard_stamina, runs ReduceDamageLevel and calls PlayDamageEventMotion.

The order of those steps is the real content. Parry has to come last so that it beats both the current guard and a successful auto-guard. Stamina has to wait for the final guard level so that a parry or full guard is free. The skill reduction has to follow super armor, and its result has to be both played and sent. The melee method explains this in comments, while the other two carry the same statements bare. Someone adjusting one copy has nothing to tell them that two more must follow, and a missed copy would make a parry behave differently against a projectile than against a sword.

I want those rules in one place, so I put them in a private method, play_hit_reaction. It takes the enemy attack entry and a direction, decides both levels, charges the stamina, applies the reduction and plays the motion. Two smaller methods, select_damage_level and select_guard_level, hold the priority rules, because those are the parts most likely to be tuned and they read better alone.

The caller still needs both final levels for the message, and the damage level it needs is the reduced one. I return them together in a small private struct, HitReaction. Out parameters would also work, but with two levels travelling side by side it would be easy to send the level from before the reduction. With the struct, the only levels a Receive method ever holds are the ones that were played.

I considered folding all three methods into one with a kind argument, and decided against it. They differ at the edges: where the attack parameter id comes from, what a missing entry means, how the direction is obtained, and which factory builds the message. A single method would need a branch for each of those, which hides the differences instead of the duplication. I also considered passing a delegate that builds the message, but that adds a closure per hit to save one line in each caller.

So each Receive method keeps its own early exits and its own message. Melee and projectile go on using CreateEnemyMeleeCollidedData, with _enemy_object_id and _pop_id respectively as the first argument, and the area path goes on using CreateEnemyAoeCollidedData. The arguments keep their positions, and only the two levels now come from the struct, so what is sent stays the same.

A missing attack entry needs care. Melee and area hits start from Level_0_HarfBodyReaction and replace it only when an entry exists, while the projectile path returns before choosing any level. I let select_damage_level accept null and give the fallback, and I leave the projectile's null return where it stands. The fallback is therefore never reached by a projectile, and an unknown projectile attack is still dropped rather than turned into a half-body reaction.

In select_damage_level I test super armor first and return at once, where the present lines set the master-data level and then overwrite it. The outcome is identical for every combination: with super armor on, the result is Level_Air_NoReaction whether or not there is an entry, and with it off, the result is the entry's level or the fallback.

For the guard level I resist a similar shortcut. At present TryAutoGuard is called on every hit that gets this far, even while parry is enabled and its answer is about to be overridden. Its name suggests it may do more than answer a question, perhaps spending a charge or starting an effect. Returning early for parry would skip that call and could alter play, so I keep the call unconditional and say so in a comment.

The direction has two forms. Melee and area hits subtract the source point from the player's position and zero the vertical part, and that becomes get_horizontal_direction. Projectiles pass their own _direction untouched, and they still do. One small ordering detail moves: the position is now read before the guard is decided rather than after the stamina is charged. Neither TryAutoGuard nor the stamina call is likely to move the player's transform within the same call, so I expect the same vector, but it is worth a glance at both.

Take a melee hit at (2,1,0) on a player at (0,0,0), with super armor and parry both active, no current guard and auto-guard declining. Under the present lines the damage level becomes Level_Air_NoReaction, the guard level goes from None to Parrying, no stamina is charged, the direction is (-2,0,0), and the reduced level is played and sent. Under the new lines select_damage_level returns Level_Air_NoReaction, select_guard_level returns Parrying after asking for auto-guard, and the same vector reaches PlayDamageEventMotion.

Now take an area hit centred at (5,0,0) on a player at (5,0,3), with no matching attack entry, both flags off and auto-guard succeeding. Today that gives Level_0_HarfBodyReaction before reduction, Full_Successful and a direction of (0,0,3). The shared method gives the same three values. A projectile with no matching entry still ends at its own return, with no motion, no stamina cost and no message.

The public surface does not move. AreaOfEffectController and EnemyController fetch this unit through IPlayerHitCollisionController, and PlayerController constructs it with itself; none of the public signatures change, so they need no attention. Some comments do: the header, the SetReferences summary and the melee summary all describe the Receive methods as making these choices themselves, so I reword them to point at the shared rules. The explanations that sat in the melee body move along with the code they explain.

A test should pin the priorities once per path. With both flags on, each kind of hit should play and report Parrying and the reduced no-reaction level, and TryAutoGuard should be asked exactly once. With both flags off and no attack entry, melee and area hits should use the fallback level while a projectile does nothing. A last case should use a ReduceDamageLevel that changes its input and check that the level in the message equals the level given to PlayDamageEventMotion, along with a projectile direction whose vertical part arrives intact.

@@ -3,8 +3,9 @@
  * reaction, a guard stamina cost and a collide message sent through the field comm manager. The
  * constructor builds the volume under the player. SetReferences and RegisterCallbackMethods must
  * then run so the damage manager, skill effect and puppeteer/projectile callbacks are wired before
- * hits arrive. Timeline collision events toggle the parry and super armor flags, which the three
- * Receive methods read when choosing the damage and guard levels. Melee and projectile hit
+ * hits arrive. Timeline collision events toggle the parry and super armor flags. The three Receive
+ * methods share one set of rules, which reads those flags, picks the damage and guard levels and
+ * plays the reaction. Melee and projectile hit
  * callbacks from the puppeteer and projectile controller are forwarded to the player controller.
  */
 using System;
@@ -35,6 +36,17 @@
 	/// no-reaction damage level before skill reduction is applied.
 	/// </summary>
 	private bool is_enable_super_armor;
+
+	/// <summary>
+	/// The final levels of a received hit, exactly as they were played. The collide message is
+	/// built from these same values.
+	/// </summary>
+	private struct HitReaction
+	{
+		public GameParameter.DamageLevel damage_level;
+
+		public GameParameter.GuardLevel guard_level;
+	}
 
 	private int player_id
 	{
@@ -93,8 +105,8 @@
 	}
 
 	/// <summary>
-	/// Must run after all operation units exist, because the Receive methods use damage_manager and
-	/// skill_effect directly.
+	/// Must run after all operation units exist, because play_hit_reaction uses damage_manager and
+	/// skill_effect directly for every received hit.
 	/// </summary>
 	public void SetReferences()
 	{
@@ -185,10 +197,8 @@
 	}
 
 	/// <summary>
-	/// Only the local player's own copy processes the hit. The level is chosen in this order:
-	/// master-data damage level, super armor override, current guard state, auto-guard success,
-	/// parry override, stamina cost, skill reduction. Then the motion is played and the result is
-	/// reported.
+	/// Only the local player's own copy processes the hit. The direction is measured from the hit
+	/// point. The levels are chosen and played by play_hit_reaction, and the result is reported.
 	/// </summary>
 	public void ReceiveHitMelee(short _action_unique_id, int _enemy_full_id, int _enemy_object_id, AttackCollisionInfo _attack_info, Vector3 _hit_pos)
 	{
@@ -206,18 +216,124 @@
 		{
 			return;
 		}
-		// This fallback is used when no enemy attack entry matches the enemy and parameter ids.
-		GameParameter.DamageLevel damageLevel = GameParameter.DamageLevel.Level_0_HarfBodyReaction;
 		EnemyAttackParamMaster enemyAttack = MasterDataManager.attackParamData.GetEnemyAttack(_enemy_full_id, _attack_info.attackParamId);
-		if (enemyAttack != null)
-		{
-			damageLevel = enemyAttack.playerDamageMotionLevel;
-		}
+		HitReaction reaction = this.play_hit_reaction(enemyAttack, this.get_horizontal_direction(_hit_pos));
+		FieldObjectType objectType = this.player_controller.FieldObjectId.objectType;
+		// Sends the same damage and guard levels that were just played locally.
+		FieldObjectCollided data = PlayerControllerUtilities.CreateEnemyMeleeCollidedData(_enemy_object_id, _action_unique_id, _attack_info.attackParamId, objectType, this.player_controller.FieldObjectId, reaction.damage_level, reaction.guard_level);
+		SingletonDeletableMonoBehaviour<Field3DCommManager>.Instance.SendCollideHit(data);
+	}
+
+	/// <summary>
+	/// Same pipeline as ReceiveHitMelee, but the attack parameter id comes from the area-of-effect
+	/// master, and an unknown AoE id drops the hit. The direction is measured from the AoE
+	/// position.
+	/// </summary>
+	public void ReceiveHitAOE(int _enemy_server_id, int _object_id, int _aoe_master_id, Vector3 _aoe_pos)
+	{
+		if (this.player_controller.isOtherPlayer)
+		{
+			return;
+		}
+		bool isEnableDamage = this.player_controller.IsEnableDamage;
+		if (!isEnableDamage)
+		{
+			return;
+		}
+		AreaOfEffectMaster areaOfEffectMaster = MasterDataManager.areaOfEffectData.Find(_aoe_master_id);
+		if (areaOfEffectMaster == null)
+		{
+			return;
+		}
+		int attackParameterId = areaOfEffectMaster.AttackParameterId;
+		if (attackParameterId == 0)
+		{
+			return;
+		}
+		EnemyAttackParamMaster enemyAttack = MasterDataManager.attackParamData.GetEnemyAttack(_enemy_server_id, attackParameterId);
+		HitReaction reaction = this.play_hit_reaction(enemyAttack, this.get_horizontal_direction(_aoe_pos));
+		FieldObjectType objectType = this.player_controller.FieldObjectId.objectType;
+		FieldObjectCollided data = PlayerControllerUtilities.CreateEnemyAoeCollidedData(attackParameterId, _object_id, objectType, this.player_controller.FieldObjectId, reaction.damage_level, reaction.guard_level);
+		SingletonDeletableMonoBehaviour<Field3DCommManager>.Instance.SendCollideHit(data);
+	}
+
+	/// <summary>
+	/// Unlike the melee and AoE paths, a missing enemy attack entry drops the hit instead of
+	/// falling back to the default level. The caller-supplied direction is used as is. Damage
+	/// enablement is checked only after the master data lookups.
+	/// </summary>
+	public void ReceiveHitProjectile(short _action_unique_id, int _enemy_full_id, int _pop_id, int _projectile_id, Vector3 _direction)
+	{
+		if (this.player_controller.isOtherPlayer)
+		{
+			return;
+		}
+		EnemyProjectileMaster enemyProjectileData = MasterDataManager.projectileData.GetEnemyProjectileData(_projectile_id);
+		if (enemyProjectileData == null)
+		{
+			return;
+		}
+		int attackParameterId = enemyProjectileData.AttackParameterId;
+		if (attackParameterId == 0)
+		{
+			return;
+		}
+		EnemyAttackParamMaster enemyAttack = MasterDataManager.attackParamData.GetEnemyAttack(_enemy_full_id, attackParameterId);
+		if (enemyAttack == null)
+		{
+			return;
+		}
+		bool isEnableDamage = this.player_controller.IsEnableDamage;
+		if (!isEnableDamage)
+		{
+			return;
+		}
+		HitReaction reaction = this.play_hit_reaction(enemyAttack, _direction);
+		FieldObjectType objectType = this.player_controller.FieldObjectId.objectType;
+		FieldObjectCollided data = PlayerControllerUtilities.CreateEnemyMeleeCollidedData(_pop_id, _action_unique_id, attackParameterId, objectType, this.player_controller.FieldObjectId, reaction.damage_level, reaction.guard_level);
+		SingletonDeletableMonoBehaviour<Field3DCommManager>.Instance.SendCollideHit(data);
+	}
+
+	/// <summary>
+	/// Decides and plays the reaction to a hit, for melee, AoE and projectile hits alike. The order
+	/// is damage level, guard level, stamina cost, skill reduction, motion. Callers report the
+	/// returned levels.
+	/// </summary>
+	private HitReaction play_hit_reaction(EnemyAttackParamMaster _enemy_attack, Vector3 _hit_direction)
+	{
+		HitReaction reaction;
+		reaction.damage_level = this.select_damage_level(_enemy_attack);
+		reaction.guard_level = this.select_guard_level();
+		// Charged only after the final guard level is known, so a parry or a full guard costs
+		// nothing.
+		this.use_guard_stamina(reaction.guard_level);
+		// The reduction runs after the super armor override, and the reduced level is the one both
+		// played and reported.
+		reaction.damage_level = this.skill_effect.ReduceDamageLevel(reaction.damage_level);
+		this.damage_manager.PlayDamageEventMotion(reaction.damage_level, reaction.guard_level, _hit_direction);
+		return reaction;
+	}
+
+	/// <summary>
+	/// Super armor wins over the master data. A null entry gives the half body reaction.
+	/// </summary>
+	private GameParameter.DamageLevel select_damage_level(EnemyAttackParamMaster _enemy_attack)
+	{
 		if (this.is_enable_super_armor)
 		{
-			damageLevel = GameParameter.DamageLevel.Level_Air_NoReaction;
-		}
+			return GameParameter.DamageLevel.Level_Air_NoReaction;
+		}
+		if (_enemy_attack == null)
+		{
+			return GameParameter.DamageLevel.Level_0_HarfBodyReaction;
+		}
+		return _enemy_attack.playerDamageMotionLevel;
+	}
+
+	private GameParameter.GuardLevel select_guard_level()
+	{
 		GameParameter.GuardLevel guardLevel = this.player_controller.CurrentGuardState;
+		// Tried on every hit, even when the parry below overrides the outcome.
 		if (this.player_controller.TryAutoGuard())
 		{
 			guardLevel = GameParameter.GuardLevel.Full_Successful;
@@ -228,131 +344,18 @@
 		{
 			guardLevel = GameParameter.GuardLevel.Parrying;
 		}
-		// Charged only after the final guard level is known, so a parry or a full guard costs
-		// nothing.
-		this.use_guard_stamina(guardLevel);
-		Vector3 position = this.player_controller.transform.position;
-		// The direction from the hit point to the player is flattened to the horizontal plane. For
-		// example, a player at (0,0,0) hit from (2,1,0) gives (-2,-1,0), which becomes (-2,0,0).
-		Vector3 hitDirection = position - _hit_pos;
+		return guardLevel;
+	}
+
+	/// <summary>
+	/// The direction from the source point to the player, flattened to the horizontal plane. For
+	/// example, a player at (0,0,0) hit from (2,1,0) gives (-2,-1,0), which becomes (-2,0,0).
+	/// </summary>
+	private Vector3 get_horizontal_direction(Vector3 _source_pos)
+	{
+		Vector3 hitDirection = this.player_controller.transform.position - _source_pos;
 		hitDirection.y = 0f;
-		// The reduction runs after the super armor override, and the reduced level is the one both
-		// played and reported.
-		damageLevel = this.skill_effect.ReduceDamageLevel(damageLevel);
-		this.damage_manager.PlayDamageEventMotion(damageLevel, guardLevel, hitDirection);
-		FieldObjectType objectType = this.player_controller.FieldObjectId.objectType;
-		// Sends the same damage and guard levels that were just played locally.
-		FieldObjectCollided data = PlayerControllerUtilities.CreateEnemyMeleeCollidedData(_enemy_object_id, _action_unique_id, _attack_info.attackParamId, objectType, this.player_controller.FieldObjectId, damageLevel, guardLevel);
-		SingletonDeletableMonoBehaviour<Field3DCommManager>.Instance.SendCollideHit(data);
-	}
-
-	/// <summary>
-	/// Same pipeline as ReceiveHitMelee, but the attack parameter id comes from the area-of-effect
-	/// master, and an unknown AoE id drops the hit. The direction is measured from the AoE
-	/// position.
-	/// </summary>
-	public void ReceiveHitAOE(int _enemy_server_id, int _object_id, int _aoe_master_id, Vector3 _aoe_pos)
-	{
-		if (this.player_controller.isOtherPlayer)
-		{
-			return;
-		}
-		bool isEnableDamage = this.player_controller.IsEnableDamage;
-		if (!isEnableDamage)
-		{
-			return;
-		}
-		AreaOfEffectMaster areaOfEffectMaster = MasterDataManager.areaOfEffectData.Find(_aoe_master_id);
-		if (areaOfEffectMaster == null)
-		{
-			return;
-		}
-		GameParameter.DamageLevel damageLevel = GameParameter.DamageLevel.Level_0_HarfBodyReaction;
-		int attackParameterId = areaOfEffectMaster.AttackParameterId;
-		if (attackParameterId == 0)
-		{
-			return;
-		}
-		EnemyAttackParamMaster enemyAttack = MasterDataManager.attackParamData.GetEnemyAttack(_enemy_server_id, attackParameterId);
-		if (enemyAttack != null)
-		{
-			damageLevel = enemyAttack.playerDamageMotionLevel;
-		}
-		if (this.is_enable_super_armor)
-		{
-			damageLevel = GameParameter.DamageLevel.Level_Air_NoReaction;
-		}
-		GameParameter.GuardLevel guardLevel = this.player_controller.CurrentGuardState;
-		if (this.player_controller.TryAutoGuard())
-		{
-			guardLevel = GameParameter.GuardLevel.Full_Successful;
-		}
-		if (this.is_enable_parry)
-		{
-			guardLevel = GameParameter.GuardLevel.Parrying;
-		}
-		this.use_guard_stamina(guardLevel);
-		Vector3 position = this.player_controller.transform.position;
-		Vector3 hitDirection = position - _aoe_pos;
-		hitDirection.y = 0f;
-		damageLevel = this.skill_effect.ReduceDamageLevel(damageLevel);
-		this.damage_manager.PlayDamageEventMotion(damageLevel, guardLevel, hitDirection);
-		FieldObjectType objectType = this.player_controller.FieldObjectId.objectType;
-		FieldObjectCollided data = PlayerControllerUtilities.CreateEnemyAoeCollidedData(attackParameterId, _object_id, objectType, this.player_controller.FieldObjectId, damageLevel, guardLevel);
-		SingletonDeletableMonoBehaviour<Field3DCommManager>.Instance.SendCollideHit(data);
-	}
-
-	/// <summary>
-	/// Unlike the melee and AoE paths, a missing enemy attack entry drops the hit instead of
-	/// falling back to the default level. The caller-supplied direction is used as is. Damage
-	/// enablement is checked only after the master data lookups.
-	/// </summary>
-	public void ReceiveHitProjectile(short _action_unique_id, int _enemy_full_id, int _pop_id, int _projectile_id, Vector3 _direction)
-	{
-		if (this.player_controller.isOtherPlayer)
-		{
-			return;
-		}
-		EnemyProjectileMaster enemyProjectileData = MasterDataManager.projectileData.GetEnemyProjectileData(_projectile_id);
-		if (enemyProjectileData == null)
-		{
-			return;
-		}
-		int attackParameterId = enemyProjectileData.AttackParameterId;
-		if (attackParameterId == 0)
-		{
-			return;
-		}
-		EnemyAttackParamMaster enemyAttack = MasterDataManager.attackParamData.GetEnemyAttack(_enemy_full_id, attackParameterId);
-		if (enemyAttack == null)
-		{
-			return;
-		}
-		bool isEnableDamage = this.player_controller.IsEnableDamage;
-		if (!isEnableDamage)
-		{
-			return;
-		}
-		GameParameter.DamageLevel damageLevel = enemyAttack.playerDamageMotionLevel;
-		if (this.is_enable_super_armor)
-		{
-			damageLevel = GameParameter.DamageLevel.Level_Air_NoReaction;
-		}
-		GameParameter.GuardLevel guardLevel = this.player_controller.CurrentGuardState;
-		if (this.player_controller.TryAutoGuard())
-		{
-			guardLevel = GameParameter.GuardLevel.Full_Successful;
-		}
-		if (this.is_enable_parry)
-		{
-			guardLevel = GameParameter.GuardLevel.Parrying;
-		}
-		this.use_guard_stamina(guardLevel);
-		damageLevel = this.skill_effect.ReduceDamageLevel(damageLevel);
-		this.damage_manager.PlayDamageEventMotion(damageLevel, guardLevel, _direction);
-		FieldObjectType objectType = this.player_controller.FieldObjectId.objectType;
-		FieldObjectCollided data = PlayerControllerUtilities.CreateEnemyMeleeCollidedData(_pop_id, _action_unique_id, attackParameterId, objectType, this.player_controller.FieldObjectId, damageLevel, guardLevel);
-		SingletonDeletableMonoBehaviour<Field3DCommManager>.Instance.SendCollideHit(data);
+		return hitDirection;
 	}
 
 	/// <summary>
